The loading screen shown after a level is cleared gives no sign of how far the hub scene has loaded. The coroutine already works out a progress value every frame and then throws it away, so after the fixed pause players stare at a static screen with no feedback. Levels should be able to show a progress bar and/or a percentage on the loading screen that fill as the hub loads, and reach full when the load is ready. Levels that don't set these up should behave exactly as they do now.

Once the player enters the trigger, LoadAsynchronously turns on the loading screen, sets Time.timeScale to 0 and waits seven real-time seconds. It then restores the time scale, posts Play_All and starts SceneManager.LoadSceneAsync(1). The loop that waits on the operation computes a local float, progress, from Mathf.Clamp01(operation.progress / 1f), then yields and does nothing else with it. Only the level name and the tip text tell the player what is happening, and neither changes during the load.

There is a second problem in that same expression. In single-mode async loads, Unity's operation.progress stops at 0.9 until the loaded scene activates, and the jump past that happens on the frame isDone turns true. Dividing by 1 therefore tops out at 0.9, so any display built on the current value would stall at 90% and never show a full bar. To make the value useful, I divide by 0.9 and keep the clamp so it maps onto 0 to 1 and reaches 1 when the load is ready.

The loading screen is a designer-built object, so I think the display should be inspector references, like loadingScreen, levelText and tipText already are, but optional. I add a Slider for the bar and a TextMeshProUGUI for the percentage under their own Header, following the file's pattern of header-labelled "Option" fields. TextMeshProUGUI is already imported. Slider needs UnityEngine.UI, so that using joins the list at the top.

I considered having each frame of the loop write to both widgets directly. Instead, I put the writes in one small private method that takes a 0 to 1 fraction. The coroutine uses it in two places, once to reset the display when the loading screen appears and once per frame in the loop, so the null handling and formatting live in one spot. It has to skip a widget that isn't assigned. Most existing level exits won't have either one wired, and the trigger must keep working for them. For the bar, I lerp between the slider's minValue and maxValue rather than writing the fraction raw, so a slider the designer sets to a 0 to 100 range still fills correctly. The text is Mathf.RoundToInt of the fraction times 100, followed by a percent sign.

Reset matters because the same prefab and slider may be reused, or left at a non-zero value in the scene. The loading screen becomes visible during the coroutine's first synchronous step, before the seven-second pause. So I call the display with 0 right after SetActive(true), so the bar and text read empty for the whole pause instead of showing whatever the designer left in them. Nothing loads during the pause, so holding at 0% there is honest.

I also looked at starting the async load before the pause, with scene activation held back, so the bar could fill during the seven seconds. That would change when Play_All is posted relative to the load, and would add activation handling the current flow doesn't have. The pause, the time-scale handling and the fixed build index 1 are outside what this feature is about, so they stay as they are.

Here are two example frames. When Unity reports operation.progress as 0.45, the current code computes 0.45, and no one sees it. The new code computes 0.5, so a default 0 to 1 slider is at 0.5 and the text reads "50%". When Unity reports 0.9, meaning the load is ready to activate, the current value is 0.9 and the new one is 1. The bar is full and the text reads "100%". If Unity ever reported a value above 0.9, the clamp keeps the result at 1.

Edge cases. With neither widget assigned, the helper does nothing, and the coroutine runs the same steps in the same order as before. With only the text assigned, only the text updates, and the reverse holds for the bar. The sceneIndex parameter is still unused, and the scene loaded is still build index 1. The doc comment on the coroutine already says this, and I leave that sentence alone. The file's header comment and the comment over the loop describe what the coroutine shows, so I extend both to mention the optional progress display.

Callers aren't affected. The level exit test builds a BeatLevel, enters the trigger and checks that Stop_All was posted once, that the loading screen is active, that the level text says "Sector VIII HUB" and that the time scale is 0. With the new fields left null, the reset call in the first coroutine step does nothing, so all of those still hold. The save test wires a portal with level_index 1 and a trigger collider and never touches the new fields.

A test for this should assign a progress text, enter the trigger, and assert it reads "0%" right after entry, while the pause is running. Another should do the same with a Slider whose range is 0 to 100, or one left at a non-zero value, and assert it was reset to its minValue. A third should confirm that entering the trigger with neither widget assigned still leaves the loading screen active and time frozen, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Ends a level when the player enters this trigger. It records the player's active skills as a
  * comma-separated code string, grants one-time rewards and achievement calls for the level, and
- * sends analytics. It then shows a loading screen and loads build index 1 after a real-time pause.
+ * sends analytics. It then shows a loading screen and loads build index 1 after a real-time pause,
+ * filling an optional progress bar and percentage text on that screen while the load runs.
  * level_index picks the reward branch and the levelsDone slot that guards it, while skillCap, set
  * in Start from the save slot, limits ability points. All progress lives on SaveGame.instance and
  * JsonStatsManager.instance, which must exist before the trigger fires.
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.Analytics;
 using TMPro;
+using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public class BeatLevel : MonoBehaviour
@@ -47,6 +49,16 @@
     private int skillCap = 16;
     [Header("Tip Info")]
     public TextMeshProUGUI tipText;
+    /// <summary>
+    /// Optional bar on the loading screen that fills from its minValue to its maxValue as the hub
+    /// scene loads. Left empty, the loading screen behaves as before.
+    /// </summary>
+    [Header("Load Progress Option")]
+    public Slider progressBar;
+    /// <summary>
+    /// Optional text on the loading screen showing the load as a whole percentage, such as "50%".
+    /// </summary>
+    public TextMeshProUGUI progressText;
 
 
 
@@ -750,6 +762,9 @@
         // Shown in the first synchronous step of the coroutine, so it is already visible when
         // OnTriggerEnter sets its texts.
         loadingScreen.SetActive(true);
+        // Any progress display starts empty and stays there through the pause, since nothing is
+        // loading yet.
+        ShowProgress(0f);
         Time.timeScale = 0;
         // A fixed 7 second real-time pause, which also keeps the hub name and tip text on screen
         // for that long.
@@ -763,14 +778,34 @@
         // load completes.
         AsyncOperation operation = SceneManager.LoadSceneAsync(1);
 
-        // Yields once per frame until Unity reports the load as done.
+        // Yields once per frame until Unity reports the load as done, updating any progress
+        // display on the way.
         while (!operation.isDone)
         {
-            float progress = Mathf.Clamp01(operation.progress / 1f);
+            // Unity holds progress at 0.9 until the loaded scene activates, so dividing by 0.9
+            // lets the display reach full when the load is ready.
+            float progress = Mathf.Clamp01(operation.progress / 0.9f);
+            ShowProgress(progress);
 
             yield return null;
         }
 
         StopCoroutine(LoadAsynchronously(1));
     }
+
+    /// <summary>
+    /// Pushes a 0 to 1 load fraction to whichever progress widgets are assigned; unassigned ones
+    /// are skipped so level exits without them keep working.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        if (progressBar != null)
+        {
+            progressBar.value = Mathf.Lerp(progressBar.minValue, progressBar.maxValue, progress);
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
 }
